The SafeConnector tests claim that a 409 and a timed-out request are never retried, but neither check can catch a retry. A retried 409 is never answered or counted, and a few quick timed-out retries still finish under ten seconds. Both checks should fail when a retry happens.

In the 409 case the test builds `new Listener(409)`. The listener's loop answers exactly one request and then stops, and a request is only added to `Cookies` while that loop is running. If `SafeConnector` retried the 409, the second request would never be answered and never recorded. `Assert.Single(listener.Cookies)` would still see one entry. The test would just hang until the connector's own timeout and then fail on the message check, so it does not show the thing its comment promises: exactly one request.

The timeout case has a similar gap. The only proof that nothing was retried is `watch.Elapsed < TimeSpan.FromSeconds(10)` with a one-second timeout. Suppose a connector retried a timed-out request three times with no delay. That takes about four seconds and passes, so the bound only catches retry schemes that add roughly nine extra seconds.

For the 409 case I give the listener a second status, `Listener(409, 200)`. Without a retry, the first request gets 409, the call throws "not Ready", and `Cookies` holds one entry. With a retry, the second request gets 200, the call succeeds, and `Assert.ThrowsAny` fails at once instead of hanging. I prefer this to making the listener answer unlimited requests, because the listener's fixed-list behaviour is what the other tests rely on.

For the silent `TcpListener`, I drain its accept queue after the call has failed, counting with `Pending()` and `AcceptTcpClient()`, and then assert that exactly one connection arrived. The listener never accepts during the request, so every attempt the connector made is still queued. Once `GetResult` has thrown, any retry has already connected, because it happens before the call gives up. I close each accepted client with `Close()`, which works on every framework version. I keep the ten-second bound, since loosening it is not wanted, and I put the count assertion after `silent.Stop()` so the listener is stopped before a failing assertion throws. I update both comments to match: the 409 comment explains why the 200 is there, and the timeout comment states that one connection is the proof.

@@ -189,11 +189,12 @@
         [Fact]
         public void L5_SafeConnector_fails_a_409_at_once_and_retries_a_500()
         {
-            using (var listener = new Listener(409))
+            using (var listener = new Listener(409, 200))
             using (var connector = new SafeConnector(null, listener.Url))
             {
                 // A 409 fails at once with a not Ready message and the status code in Data, after
-                // exactly one request.
+                // exactly one request. The 200 after it means a retry would succeed and be counted
+                // instead of waiting for an answer that never comes.
                 var ex = Assert.ThrowsAny<Exception>(() => connector.GetAsync("x").GetAwaiter().GetResult());
                 Assert.Contains("not Ready", ex.Message);
                 Assert.Equal(HttpStatusCode.Conflict, ex.Data["StatusCode"]);
@@ -207,9 +208,9 @@
                 Assert.Contains("ok", connector.GetAsync("x").Result);
                 Assert.Equal(2, listener.Cookies.Count);
             }
-            // This TCP listener accepts connections but never replies. With a one-second timeout
-            // the request has to cancel, and finishing in under ten seconds shows the timed-out
-            // request was not retried.
+            // This TCP listener queues connections but never replies. With a one-second timeout
+            // the request has to cancel within ten seconds, and exactly one queued connection
+            // shows the timed-out request was not retried.
             var silent = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             silent.Start();
             using (var connector = new SafeConnector(null, $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/", TimeSpan.FromSeconds(1)))
@@ -218,7 +219,14 @@
                 Assert.ThrowsAny<OperationCanceledException>(() => connector.GetAsync("x").GetAwaiter().GetResult());
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "a timed-out request was retried: " + watch.Elapsed);
             }
+            var connections = 0;
+            while (silent.Pending())
+            {
+                silent.AcceptTcpClient().Close();
+                connections++;
+            }
             silent.Stop();
+            Assert.Equal(1, connections);
         }
 
         [Fact]
